In the friend list, a row for a recently played player always shows the fixed label "最近一起玩" in the online colour, even when the game knows that player is offline, and player updates never change it. Someone looking for a person to play with is misled.

Recent rows should keep that label, followed by the online or offline text in parentheses and in the matching colour, and should follow later player updates. When the online state is not known, the row should look as it does today. Suggested players and friend requests should not change.

A proposal row can stand for two kinds of player, and mIsRecent tells them apart. For a suggested player, the row reads data.friend.isOnline and writes 在线 or 离线 in the matching colour. For a recent player it ignores that value, sets txtState.color to ClrOnline and writes 最近一起玩. The colour is the actual problem: it is the one used for someone who is online, and the recent branch applies it without looking at the state.

The update callback has the same gap. After UpdateBasic(info) it touches the state text only when mIsProposal && !mIsRecent holds. A recent row therefore gets its basic details repainted when the player changes, while its state text stays as first painted. Correcting only the first fill would leave a label that goes stale as soon as the player logs in or out, which is arguably worse than one that never claims a state. Both entry points have to change together.

I want one place that decides what a proposal row's state text looks like, used by the first fill and by the callback. Today the two carry their own copy of the null handling, and adding a recent variant to each would double that again. A small private method taking a bool? can branch on mIsRecent, and the two call sites then reduce to passing friend.isOnline. The callback condition becomes plain mIsProposal, so request rows still skip the state text and keep their apply message.

The other obvious route is to drop the recent label and send recent rows through UpdateOnlineState like the rest. That is shorter, but it loses the reason the player is in the list at all. Changing only the colour and leaving the text alone would be subtle, and unreadable for anyone who cannot tell the two colours apart. Keeping the label and putting the state in parentheses after it says both things, and it needs no new translation entries because 最近一起玩, 在线 and 离线 all go through Lang.Tr already.

The missing value needs a deliberate choice. For a suggested player, null counts as offline, and I keep that rule. For a recent player I do not want the same rule: this may well be someone who is not a friend, so an absent state is probably common there, and announcing 离线 would be a guess. When isOnline is null, the recent row shows the bare label in ClrOnline, exactly what it shows now. If a later update brings null after a known state, the row falls back to that bare label instead of holding on to an old claim.

Take a recent player whose isOnline is false. The present lines give 最近一起玩 in ClrOnline; the new ones give 最近一起玩 (离线) in ClrOffline. If an update then arrives with isOnline true, today nothing happens to the state text, whereas afterwards it becomes 最近一起玩 (在线) in ClrOnline. For a suggested player with isOnline null, both versions give 离线 in ClrOffline.

One new dependency deserves a check. The recent branch does not read data.friend today, and now it will. The suggested branch dereferences it without a guard, and so does the callback, so the friend part is probably always present on the player data, including for people who are not friends. I follow the same access here. It should still be confirmed against whatever supplies the recent list, because a missing friend part would now throw where it previously did not.

The public surface stays put. UpdateFromProposal keeps its parameters, so its callers need no changes, though they will see the longer text on recent rows. UpdateFromRequest is untouched, and UIFriendItemRequest, which calls it with just the data, gets the same result as before. mIsRecent may keep an old value when a row is reused for a request, but that does no harm, because mIsProposal is tested before the shared painting is reached from the callback.

Two comments stop being true and have to move with the behaviour: the one on the mode flags, which says only non-recent proposal rows are refreshed, and the one describing the recent label as fixed. The header should also say what a recent row shows. On the visual side, the text grows by a space, two parentheses and the state word, so the width of the state field in the prefab should be looked at, especially in languages where these strings are longer.

A test should fill a recent row with true, false and null and pin both text and colour for each, then send updates that go from offline to online and from online to null. It should also pin that a suggested row with null still reads 离线, and that a request row keeps its apply text and colour when an update for that player arrives, including when the same row previously showed a recent player.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend-list row in one of two modes: a proposal (a recent or suggested player) or a
- * pending friend request. It also keeps a proposal row's online label current. UpdateFromProposal
- * or UpdateFromRequest stores the user id and the mode flags. While the component is enabled, a
- * player-update callback re-reads that user's info and repaints the row.
+ * pending friend request. It also keeps a proposal row's online state current; a recent player
+ * shows the recent label with that state after it. UpdateFromProposal or UpdateFromRequest stores
+ * the user id and the mode flags. While the component is enabled, a player-update callback re-reads
+ * that user's info and repaints the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     public class UIFriendSubItemInfo2 : UIFriendSubItemInfo
     {
         /// <summary>
-        /// Set by the two Update methods. Only a non-recent proposal row has its online label
-        /// refreshed by player updates; request rows keep their apply text.
+        /// Set by the two Update methods. Player updates refresh the state text of proposal rows,
+        /// recent ones included; request rows keep their apply text. mIsRecent only has a meaning
+        /// while mIsProposal is set.
         /// </summary>
         private bool mIsProposal;
         private bool mIsRecent;
@@ -63,11 +65,9 @@
             if (info == null) return;
 
             UpdateBasic(info);
-            if (mIsProposal && !mIsRecent)
+            if (mIsProposal)
             {
-                var isOnline = info.friend.isOnline;
-                // isOnline is nullable, and a missing value is shown as offline.
-                UpdateOnlineState(isOnline != null && isOnline == true);
+                UpdateProposalState(info.friend.isOnline);
             }
         }
 
@@ -80,18 +80,7 @@
             mIsRecent = isRecent;
 
             UpdateBasic(data);
-            // Recent rows show a fixed label in the online colour instead of the friend's online
-            // state.
-            if (mIsRecent)
-            {
-                txtState.color = ClrOnline;
-                txtState.text = Lang.Tr("最近一起玩");
-            }
-            else
-            {
-                var isOnline = data.friend.isOnline;
-                UpdateOnlineState(isOnline != null && isOnline == true);
-            }
+            UpdateProposalState(data.friend.isOnline);
         }
 
         // A friend request awaiting accept/deny
@@ -111,10 +100,45 @@
             txtState.text = addContent;
         }
 
+        // State text of a proposal row, for the first fill and for player updates
+        private void UpdateProposalState(bool? isOnline)
+        {
+            if (mIsRecent)
+            {
+                UpdateRecentState(isOnline);
+            }
+            else
+            {
+                // A missing value is shown as offline.
+                UpdateOnlineState(isOnline == true);
+            }
+        }
+
+        // Recent rows keep their label and show the online state after it
+        private void UpdateRecentState(bool? isOnline)
+        {
+            var label = Lang.Tr("最近一起玩");
+            if (isOnline == null)
+            {
+                // A recent player need not be a friend, so a missing value is not shown as offline.
+                txtState.color = ClrOnline;
+                txtState.text = label;
+                return;
+            }
+
+            UpdateOnlineState(isOnline == true);
+            txtState.text = $"{label} ({GetOnlineText(isOnline == true)})";
+        }
+
         private void UpdateOnlineState(bool isOnline)
         {
             txtState.color = isOnline ? ClrOnline : ClrOffline;
-            txtState.text = isOnline ? Lang.Tr("在线") : Lang.Tr("离线");
+            txtState.text = GetOnlineText(isOnline);
+        }
+
+        private string GetOnlineText(bool isOnline)
+        {
+            return isOnline ? Lang.Tr("在线") : Lang.Tr("离线");
         }
     }
 }
